Clicking the sushi cutting machine with a container in hand always sends over every part the machine accepts. A player who wants to cut only one or two pieces and keep the rest has no way to do it from the container. Add an option, configurable in the inspector, for a key that makes such a click hand over only a small, configurable number of parts. Rejected parts should not use up that number, and the lid should still close once the last part has been moved. With no key configured, everything must behave as it does today.

At the moment a valid click lifts the lid and then hands whatever the player holds to DetermineWhatToDoWithMovable, with a callback that lowers the lid. For a container, the parts end up in MoveProductsToAutomaticCutter, which copies the list, walks to its end and picks every part that CanAddProduct accepts. Nothing in that loop can stop it early, so the player's only choice is all accepted parts or none. That is awkward when someone wants a single piece cut and the rest kept in the container.

I want the amount to be a decision made per click. A fixed inspector cap on every click would be simpler, but it would take away the convenient full transfer wherever it was set. A held key keeps both behaviours available on the same machine. The key defaults to KeyCode.None, which means the option is off, so existing scenes and prefabs keep the full transfer until somebody sets a key. The number of parts is a second serialized field with a default of one.

Timing matters here. The move starts only in the callback given to Open, once the lid animation has finished, and a player may well have let go of the key by then. So I read the key in OnLeftClick, before Open is called, and keep the answer in a local that the lambda captures. Reading it inside the coroutine would make the result depend on how long the player keeps holding after the click, which would feel random.

The coroutine is an override with a fixed signature, so I cannot pass the limit as an argument without touching the base class. A private field carries it instead. The lambda sets the field immediately before DetermineWhatToDoWithMovable, and the move callback puts it back to NoPartsLimit before closing the lid. That way a limited click does not leave its limit behind for a move that starts some other way. The existing comment says this callback also runs when the move is skipped as invalid, so the reset covers that case too. The coroutine copies the field into a local when it starts, so the reset cannot affect a move already under way.

The delicate part is the callback that closes the lid. Today it goes to the pick at index Count - 1, or is invoked directly when the part at that index is rejected. If I merely stopped the loop at the limit, the callback would never be attached and the lid would stay up. SushiCuttingMachine subscribes OnLidClosed to Closed, so a lid that never closes would also leave the machine without that signal. The pick that reaches the limit therefore has to count as the final one and carry the callback.

Take a container with five accepted parts. Under the present lines, indices 0 to 3 are picked with a null callback and index 4 gets the real one, whatever keys are down. With the key held and the number set to one, index 0 brings movedCount to 1, which equals the limit, so that pick carries the callback and the loop condition ends the walk. Four parts stay where they are. Without the key, the limit is int.MaxValue and the five picks are the same as before.

Rejected parts should not use up the allowance. Suppose the first of four parts is rejected, the other three are accepted and the number is two. Index 0 is skipped without being counted, index 1 is picked with null and index 2 is picked with the callback. Index 3 is never looked at. Counting list positions instead would hand over only one part here, which is not what the setting promises.

The callback must also run only once. With an accepted part followed by a rejected one and a limit of one, the first pick carries the callback and the loop ends before it reaches the branch that invokes it directly. If the limit is larger than the number of accepted parts, the walk reaches the end of the list and the existing rules for the last index apply.

A zero or negative number in the inspector would make the loop condition false from the start, so no part would move and the callback would never fire. I mark the field with Min(1) and also clamp with Mathf.Max when reading it, because serialized data can hold values the inspector would not accept. Input.GetKey is called only when a key is set. Whether the project has legacy input enabled still has to be checked before anyone assigns one.

Tests should pin down how many picks happen and which one carries the callback, for an unlimited click, for a limit reached midway, and for a list with rejected parts at the start and at the end. One more should release the key while the lid is rising and confirm that the limit still holds, and another should follow a limited click with a normal one and confirm that everything moves.

@@ -4,6 +4,8 @@
  * the base spawn point logic and then lowers the lid. Each product part registered here is passed
  * to the machine's AddProduct. Lowering the lid raises Closed, which the machine uses to destroy
  * the placed part's object.
+ * A container normally gives all of its accepted parts in one click. When limitPartsKey is set
+ * and held during the click, the container gives at most partsPerLimitedClick of them.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
 
         [SerializeField] private SushiCuttingMachine cutterMachine;
         [SerializeField] private CutterMachineAnimationController cutterMachineAnimationController;
+        [Tooltip("Hold this key while clicking with a container to move only some parts. None turns the option off.")]
+        [SerializeField] private KeyCode limitPartsKey = KeyCode.None;
+        [Tooltip("How many parts a container gives when clicked with the key above held.")]
+        [SerializeField, Min(1)] private int partsPerLimitedClick = 1;
+
+        private const int NoPartsLimit = int.MaxValue;
+
+        // Carries the limit of the current click to MoveProductsToAutomaticCutter.
+        private int partsLimit = NoPartsLimit;
+
         public bool IsOpened => cutterMachineAnimationController.IsOpened;
 
         #region IOpenable
@@ -62,10 +74,18 @@
                 return;
             }
 
+            // Read at the click, because the key may be released before the lid is fully lifted.
+            int clickPartsLimit = GetPartsLimitForClick();
+
             Open(() => {
+                partsLimit = clickPartsLimit;
+
                 // The lid is lowered from the move callback, which runs after a completed move and
                 // also when the move is skipped as invalid.
-                DetermineWhatToDoWithMovable(Player.Me.ActiveMovable, () => { Close(null);});
+                DetermineWhatToDoWithMovable(Player.Me.ActiveMovable, () => {
+                    partsLimit = NoPartsLimit;
+                    Close(null);
+                });
             });
         }
 
@@ -91,6 +111,18 @@
             if (IsCorrectActiveMovable()) {
                 base.OnHover(over, beforeClick, lookForRange);
             }
+        }
+
+        /// <summary>
+        /// Returns how many parts a container may give for a click made right now. The result is
+        /// never below one, since the lid is lowered by the callback of the last moved part.
+        /// </summary>
+        private int GetPartsLimitForClick() {
+            if (limitPartsKey == KeyCode.None || !Input.GetKey(limitPartsKey)) {
+                return NoPartsLimit;
+            }
+
+            return Mathf.Max(1, partsPerLimitedClick);
         }
 
         private bool IsCorrectActiveMovable() {
@@ -148,14 +180,20 @@
         }
 
         /// <summary>
-        /// Iterates over a copy of the list. Parts the machine would reject are skipped. The
-        /// callback is attached to the pick of the last part, or is invoked directly if the last
-        /// part is rejected. movingMultipleProductPartsDelay is waited between picks.
+        /// Iterates over a copy of the list until its end or until the limit of the click is
+        /// reached. Parts the machine would reject are skipped and do not count towards the limit.
+        /// The callback is attached to the pick of the last part or to the pick that reaches the
+        /// limit, or is invoked directly if the last part is reached and rejected.
+        /// movingMultipleProductPartsDelay is waited between picks.
         /// </summary>
         protected override IEnumerator MoveProductsToAutomaticCutter(List<ProductPart> productPartsInContainer,
             OnMoveEndCallback callback) {
+            // Copied at the start, because the field is reset by the move callback.
+            int limit = partsLimit;
+            int movedCount = 0;
+
             var productPartsToMove = new List<ProductPart>(productPartsInContainer);
-            for (int i = 0; i < productPartsToMove.Count; ++i) {
+            for (int i = 0; i < productPartsToMove.Count && movedCount < limit; ++i) {
                 if (!cutterMachine.CanAddProduct(productPartsToMove[i])) {
                     if (i == productPartsToMove.Count - 1) {
                         callback?.Invoke();
@@ -164,7 +202,10 @@
                     continue;
                 }
 
-                if (i != productPartsToMove.Count - 1) {
+                ++movedCount;
+                bool isLastMove = i == productPartsToMove.Count - 1 || movedCount == limit;
+
+                if (!isLastMove) {
                     ActionsManager.Me.Pick(productPartsToMove[i], null, this);
                 } else {
                     ActionsManager.Me.Pick(productPartsToMove[i], callback, this);
